When the URI of an existing platform trigger define is updated, the define object swaps its stored value silently, so a view bound to it can go on showing the old variable. Bound views should learn that the URI and the displayed variable path have changed.

DoSetUri only assigns the field, and its comment says outright that no notification is raised. The class declares IDomainPlatformTriggerDefine, IDataErrorInfo and IContextMenuCreator, none of which gives a bound view a standard way to hear about a changed value. The trigger's UpdateDefines keeps the existing define object when the symbol matches and calls DoSetUri when the URI differs. The object in the list therefore stays the same while its content changes, and that is exactly the case a binding cannot detect by itself.

I want the define to implement INotifyPropertyChanged and to raise the event from DoSetUri. Replacing the whole define in the list would also refresh a view, but it would lose per-object state such as IsSelected. Raising something from the trigger would put knowledge of the define's properties in the wrong class. System.ComponentModel is already in use here through IDataErrorInfo, so no new dependency is needed.

Two properties have to be announced: Uri itself and VariablePath, which is probably worked out from Uri each time it is read. Both events must come after the assignment, otherwise a handler that reads back gets the old value. I add no equality check, because the caller already compares the URIs before it calls DoSetUri. With no subscriber, the null-conditional call leaves the method doing what it does today. Whether the trigger also triggers a wider refresh of its own still has to be checked; if it does, the extra events should cost only a repeated read.

Take a define that holds "uri-a" and receives DoSetUri("uri-b"). At present the field becomes "uri-b" and nobody is told. Afterwards the field becomes "uri-b" and a subscriber gets two events, first for Uri and then for VariablePath. A test should pin down those two names, their order, the define as sender, and that Uri already reads "uri-b" inside the first handler call.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Implementation of mapping clases
     /// </summary>
-    internal class DomainPlatformTriggerDefine : IDomainPlatformTriggerDefine, IDataErrorInfo, IContextMenuCreator
+    internal class DomainPlatformTriggerDefine : IDomainPlatformTriggerDefine, IDataErrorInfo, IContextMenuCreator, INotifyPropertyChanged
     {
         #region Private variables
 
@@ -221,13 +221,26 @@
 
         #endregion IContextMenuCreator
 
-        /// <summary>
-        /// Stores the URI without dispatching or raising a notification; the trigger's
+        #region INotifyPropertyChanged Member
+
+        /// <summary>
+        /// Raised after the stored URI was replaced, for the URI and for the path derived from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion INotifyPropertyChanged Member
+
+        /// <summary>
+        /// Stores the URI without dispatching a command and notifies bound views; the trigger's
         /// UpdateDefines calls it when an existing symbol's URI differs.
         /// </summary>
         internal void DoSetUri(string uri)
         {
             this.uri = uri;
+
+            // The variable path is decoded from the URI, so it changes along with it.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Uri)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VariablePath)));
         }
     }
 }
